The Carrier grid's Remove button deletes only the focused carrier. Clearing out several carriers means selecting, confirming and waiting for a reload once per row, and the grid does not even let the user select more than one row. Remove should act on every selected carrier: one confirmation that says how many carriers will go and which IDs they are, then all of them deleted and the grid reloaded once. Removing a single carrier should look and behave as it does today, and nothing else in the grid's editing should change.

Today the navigator's Remove button is intercepted in gc_EmbeddedNavigator_ButtonClick. It reads the ID cell of gridView1.FocusedRowHandle, sets e.Handled so the grid never removes the row on its own, returns if the ID is null, asks "<id> Delete?" in a Yes/No box, and on Yes calls sql.Carrier.DelK with that ID and then Init, which rebinds a fresh BindingList of all carriers. InitializeComponent sets no selection options on gridView1, so the view stays in single-row selection and the focused row is the only row the user can point at.

That is the whole gap. The handler has no notion of more than one row, and the view does not allow more than one selected row anyway. Both sides have to change together: the view has to allow multi-selection, and the Remove handler has to gather IDs from the selection and not only from the focused handle.

For the view, setting gridView1.OptionsSelection.MultiSelect to true is enough. The default multi-select mode selects whole rows, so cell editing, the new-item row, ValidateRow and RowUpdated keep working as before. Ctrl and Shift clicks become the way to pick several carriers. I leave the mode at its default rather than switching to cell selection, because a delete acts on whole records.

For the IDs I am adding a small private helper, SelectedIds, that returns a List<string>. It asks gridView1.GetSelectedRows for the handles. If that comes back null or empty, it falls back to the focused handle alone, which keeps today's behaviour whenever nothing is selected. For each handle it reads the "ID" cell through GetRowCellValue, exactly as the handler does now, skips nulls, and adds the ToString form once, ignoring repeats. Collecting strings up front lets the confirmation text and the delete loop work from the same list, and the DelK calls no longer depend on grid handles. That matters because Init replaces the data source and every handle becomes meaningless afterwards. List<string> needs System.Collections.Generic, so that using joins the others at the top.

The alternative the code itself suggests is to keep the single-row handler and call it once per selected handle. I reject that. It would show one message box per carrier and reload the grid after each delete. After the first Init the remaining handles would point at different rows or none at all, so later deletes could hit the wrong carrier. Gathering first, confirming once, deleting all and reloading once avoids all of that.

The confirmation text keeps the single case byte-for-byte. For one ID the question is ids[0] + " Delete?", and since ids[0] is the ToString of the same object the old code concatenated, the message is identical. For several IDs the question becomes the count followed by " carriers Delete?", then a newline, then the IDs joined with ", ". The user sees exactly which records go. I join ids.ToArray() rather than the list itself so the call does not depend on the newer string.Join overloads. The caption, buttons and icon stay "Information", YesNo and Question.

e.Handled still goes to true before any check. The grid therefore never removes a selected row itself, whether the list is empty or the answer is No. The comment above that line currently talks about the focused row and about nothing being focused, so I reword it to speak of rows and of nothing being selected. Its point is still that rows leave the list only through DelK and the reload.

Take one example. A grid holds carriers C01, C02 and C03, the user has clicked C02, and then presses Remove. Under the present lines the box reads "C02 Delete?", Yes calls DelK("C02") once, and the grid reloads. Under the new lines GetSelectedRows returns only C02's handle, because in multi-select mode a plain click selects the clicked row. The box reads "C02 Delete?" again, and the outcome is the same single DelK and Init.

Now a second example. The user Ctrl-clicks C01 and C03 and presses Remove. Today only the focused row counts, and focus sits on whichever row was clicked last, say C03. The box asks "C03 Delete?" and C01 survives. After the change the list is C01 and C03 in the order the grid reports the selection. The box reads "2 carriers Delete?", then a newline, then "C01, C03". On Yes, DelK runs for C01 and then for C03, followed by a single Init.

There are a few edge cases. The focused row can be the new-item row with nothing typed in it. Its ID cell is then null and the list stays empty, so the handler returns after setting Handled, as it does today when the ID is null. Reading the new-item row's ID when something has been typed behaves the same as the current code, because the helper reads cells the same way. I deliberately add no filtering of handles beyond what exists now. If a selection contains the same ID twice, for example through a grouped view, the Contains check keeps it to one DelK. Each DelK then targets a distinct key and the count in the message is honest. If the user answers No, nothing is deleted and no reload happens, so the selection survives for another try.

The rest of the form is untouched. ValidateRow still checks only the new-item row for an empty or existing ID, RowUpdated still chooses between AddN and ChgN by the new-item handle, and InvalidRowException still suppresses the grid's own message. The view is still constructed and named in the same way, and callers still obtain it by its type, so existing fixtures that look the form up keep working. The class summary describes Remove as deleting the focused carrier, and the header comment says nothing of selection, so I bring both in line with the selection behaviour.

A test should pin down several things. Selecting a single row and confirming deletes exactly that carrier, and the prompt text is unchanged. Selecting two rows and confirming calls DelK once for each ID and leaves neither in the reloaded list. Answering No leaves every selected carrier in place. Pressing Remove with only an empty new-item row focused deletes nothing and still marks the click as handled. It is also worth checking that the grid reloads only once per Remove, so the remaining carriers come back in a single fresh list.

@@ -2,10 +2,12 @@
  * A grid editor for the Carrier table, bound to a fresh BindingList of all carriers each time the
  * view is shown. A new row passes ValidateRow only with a non-empty ID not already stored;
  * RowUpdated then inserts it with AddN, and an edited existing row is written with ChgN. The
- * navigator's Remove button is taken over: after a Yes it deletes by ID through DelK and reloads
- * the grid.
+ * view allows several rows to be selected. The navigator's Remove button is taken over: it asks
+ * once for all selected carriers (or the focused one when nothing is selected), after a Yes
+ * deletes each by ID through DelK and reloads the grid once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The carrier rows: a row added through the grid is inserted, an edited row is written back,
-    /// and Remove deletes the focused carrier after a Yes.
+    /// and Remove deletes every selected carrier after a single Yes.
     /// </summary>
     public class FormCarrier : FormContentBase
     {
@@ -49,16 +51,42 @@
         {
             if (e.Button.ButtonType != NavigatorButtonType.Remove) return;
 
-            object id = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID");
-            // Handled is set before the checks, so the grid does not remove the row itself, even
-            // when nothing is focused or the answer is No; a row leaves the list only through DelK
+            List<string> ids = SelectedIds();
+            // Handled is set before the checks, so the grid does not remove any row itself, even
+            // when nothing is selected or the answer is No; rows leave the list only through DelK
             // and the reload.
             e.Handled = true;
-            if (id == null) return;
-            if (MessageBox.Show(id + " Delete?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (ids.Count == 0) return;
 
-            sql.Carrier.DelK(id.ToString());
+            string question = ids.Count == 1
+                ? ids[0] + " Delete?"
+                : ids.Count + " carriers Delete?" + Environment.NewLine + string.Join(", ", ids.ToArray());
+            if (MessageBox.Show(question, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // IDs are gathered before any delete, because Init rebinds the grid and the row
+            // handles no longer point at the same carriers afterwards.
+            foreach (string id in ids)
+                sql.Carrier.DelK(id);
             Init();
+        }
+
+        private List<string> SelectedIds()
+        {
+            // In multi-select mode a plain click selects the focused row; the focused row is still
+            // used on its own when the selection is empty.
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new[] { gridView1.FocusedRowHandle };
+
+            var ids = new List<string>();
+            foreach (int handle in handles)
+            {
+                object id = gridView1.GetRowCellValue(handle, "ID");
+                if (id == null) continue;
+                string key = id.ToString();
+                if (!ids.Contains(key)) ids.Add(key);
+            }
+            return ids;
         }
 
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -115,6 +143,7 @@
                 this.gridView1.Columns.Add(new GridColumn { Caption = field, FieldName = field, Visible = true });
             this.gridView1.GridControl = this.gc;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridView1_InvalidRowException);
             this.gridView1.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView1_ValidateRow);
             this.gridView1.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView1_RowUpdated);
